An element built with centre alignment for its text is sized and placed as if it were left-aligned: it grows only to the right, so its middle drifts whenever the text changes. Centre alignment should be honoured. The element keeps its horizontal middle and its top edge, its text may use equal room on both sides as far as the nearer side of the drawing allows (never less than the configured minimum width), and its width goes up in steps of 10 so each edge stays whole steps of 5 from the middle. Left and right alignment must behave exactly as they do now.

The constructor of TextPrimitiveAutoSizeBehavior takes a HorizontalAlignment, which has three values, but the sizing code only ever asks whether the value is Right. The choice of maximum width is a two-way conditional with Right on one branch and everything else on the other, and the method returns before Translate unless the alignment is Right. Center is therefore accepted without complaint and then handled as Left in both places. That is the whole cause: nothing computes a wrong number, one legal setting simply has no behaviour of its own.

The effect is easy to follow with numbers. Take an element at X 50 with a width of 30, so its middle is at 65, and a text that measures 42.3 wide, above the configured minimum. Today the width becomes 45 and no move follows. Assuming Resize keeps the left edge, which is probably so given how the Right case compensates, the element then spans 50 to 95 and its middle sits at 72.5. Each longer text pushes it further right, which is the opposite of what centring promises.

Moving the element by half its change in width is the obvious part, but it is not enough alone. The width allowed for measuring must match the direction of growth. On a drawing 200 wide with a shift of 10, the present code gives that same element 200 - 50 - 20 = 130, which is the room to its right. If I only added the half move, a text using all 130 would reach 65 to the left of the middle and land at about 0, ignoring the margin that the shift is there to keep.

So for Center I take the distance from the middle to the nearer side of the drawing, subtract the shift twice as the other two alignments do, and double the result. In the example the distances are 65 and 135, so it is 65 - 20 = 45 per side and 90 in total. The left edge of a text that fills this room sits at 20, which is also where a right-aligned text filling its own room begins. That agreement is why I subtract the shift twice per side and not twice from the total.

The nearer side can be very near. An element at X 10 with a width of 20 has its middle at 20, and with a shift of 10 the room is 20 - 20 = 0; a little further left it goes negative. A layout width of zero or below is no sensible limit to hand to the measuring call. Since the element is never made narrower than the configured minimum less 1.25 anyway, I let the text use at least the configured minimum width. The same could in principle happen to the other alignments, but their results are to stay as they are, so the floor applies to Center only.

Rounding needs a thought too. Width and height go up to the next multiple of 5, and a value already on a multiple gets a full extra step. If a centred element took widths like 25 and 45, its edges would be 12.5 or 22.5 from the middle, off the step that the sizes otherwise follow. With a width step of 10 the half width is always a multiple of 5. In the running example 42.3 becomes 50, the change is 20, the element moves back by 10 and spans 40 to 90, with its middle still at 65.

The larger step costs a little extra width, up to 10 beyond the measured text instead of 5. Split over two sides that is at most 5 per side, the same overshoot a right-aligned element can already have on its growing side. I prefer this to rounding the position separately, because moving the position onto a step would shift the middle, and the middle staying put is the point. The height has no such concern and keeps its step of 5 for every alignment.

Vertically there is a choice to make. The Right case moves the element back by its change in height as well as in width, so its bottom right corner is what stays fixed. I do not copy that for Center: the setting is a horizontal one, and centred elements keep their top edge today. Passing zero for the vertical offset leaves that alone and limits the difference to the axis that the alignment names.

Structurally, a third branch in a nested conditional would be hard to read, so the maximum width moves into its own method with a switch, where each alignment states its room beside its formula. The shift goes with it, as nothing else in the sizing method needs it. Left is the default branch there, so any value that is neither Right nor Center keeps getting the left-aligned result it gets now. The rounding arithmetic becomes a small helper because it now runs with two different steps.

The class is marked Serializable, which makes me careful about its state. Elements hold this behaviour in a field, so it probably travels with saved drawings. I add no instance field; the step is a constant, and everything that Center needs is derived from the alignment and minimum size already stored. A separate setting for the step or the anchor would be more flexible, but it would alter the serialized shape for something that nobody needs yet.

The constructor signature also stays as it is. ElementNetWriting leaves the alignment at its default and ElementVarSTORE passes Left, so both keep their present sizes and positions. Other places that build the behaviour should be checked for Center, since those are the ones whose elements will start to look different. A centred element that currently has a width of 25 goes to a multiple of 10 at its next refresh, about the middle it has at that moment.

Refreshing twice with the same text has to be harmless, because a refresh probably runs whenever a title changes or is redrawn. After the first pass in the example the element is at X 40 with a width of 50. Its middle is still 65, so the room is again 90, the measured width is the same, the rounded width is 50 again, and the change is zero. Because the room depends on the middle and not on the left edge, this holds for any centred element whose first pass has settled.

Tests should pin the middle before and after growing and shrinking, the unchanged top edge, and a centred width that is a multiple of 10. A case close to either side of the drawing should show the room being cut by that side and never falling below the minimum. For Left and Right I would fix the present numbers: room of 130 and 60 for the example element, 12.3 rounding to 15, 15 rounding to 20, and the Right case moving back by the full change in both directions. Font metrics vary between machines, so the tests should compare positions with the resulting width and not with a fixed text measurement.

@@ -1,9 +1,10 @@
 /*
  * Resizes the element that owns a text primitive to fit the primitive's text, measured in
  * millimetres with the primitive's font against the view's window. The new size is never below the
- * configured minimum less 1.25 and is rounded up to a step of 5. For right alignment the element
- * is then moved back by its change in width and height. Nothing happens while the element has no
- * drawing or no view can be found.
+ * configured minimum less 1.25 and is rounded up to a step of 5, or of 10 for the width of a
+ * centred element. For right alignment the element is then moved back by its change in width and
+ * height; for centre alignment it is moved back by half its change in width, so that its middle
+ * stays in place. Nothing happens while the element has no drawing or no view can be found.
  */
 using System;
 using System.Drawing;
@@ -22,12 +23,22 @@
     public sealed class TextPrimitiveAutoSizeBehavior : ICloneable
     {
         /// <summary>
-        /// Controls both the width allowed for measuring and whether the element is moved after
-        /// resizing.
+        /// Step, in millimetres, that element sizes are rounded up to.
+        /// </summary>
+        private const int SizeStep = 5;
+
+        /// <summary>
+        /// Controls the width allowed for measuring, the step the width is rounded up to and how
+        /// the element is moved after resizing.
         /// </summary>
         private readonly HorizontalAlignment _horizontalAlignment;
         private readonly NSizeF _minSize;
 
+        /// <param name="minSize">Size that the element is kept from shrinking below.</param>
+        /// <param name="horizontalAlignment">
+        /// Part of the element that stays in place when its size changes: the left edge, the right
+        /// edge or the horizontal middle.
+        /// </param>
         public TextPrimitiveAutoSizeBehavior(NSizeF minSize, HorizontalAlignment horizontalAlignment = HorizontalAlignment.Left)
         {
             _horizontalAlignment = horizontalAlignment;
@@ -63,16 +74,7 @@
                 graphics.PageUnit = GraphicsUnit.Millimeter;
                 using (var font = textStyle.FontStyle.CreateFont(view.MeasurementUnitConverter))
                 {
-                    // Offset from the drawing's rectangle when it implements IRectangleToMoving,
-                    // else zero; it is subtracted twice from the available width.
-                    var shift = (document as IRectangleToMoving)?.GetRectangle().X ?? 0;
-                    // Right-aligned text may use the room up to the element's right edge; other
-                    // alignments use the room from the element's left edge to the drawing's width.
-                    // For example, a drawing 200 wide, an element at X 50 and a shift of 10 give
-                    // 200 - 50 - 20 = 130.
-                    var maxWidth = _horizontalAlignment == HorizontalAlignment.Right
-                        ? Convert.ToInt32(element.Bounds.X + element.Bounds.Width - shift * 2)
-                        : Convert.ToInt32(document.Width - element.Bounds.X - shift * 2);
+                    var maxWidth = GetMaxTextWidth(element);
 
                     const int minHeight = 5;
 
@@ -91,10 +93,13 @@
                     var width = Math.Max(measuredSize.Width, _minSize.Width - 1.25f);
                     var height = Math.Max(measuredSize.Height, _minSize.Height - 1.25f);
 
-                    // Rounds up to the next multiple of 5 and adds a full step when the value is
-                    // already on one: 12.3 becomes 15, and 15 becomes 20.
-                    width += 5 - width % 5;
-                    height += 5 - height % 5;
+                    // A centred element grows on both sides, so its width takes a double step; each
+                    // edge then stays a whole number of steps away from the middle.
+                    var widthStep = _horizontalAlignment == HorizontalAlignment.Center
+                        ? SizeStep * 2
+                        : SizeStep;
+                    width = RoundUpToStep(width, widthStep);
+                    height = RoundUpToStep(height, SizeStep);
 
                     var currentBounds = element.Bounds;
 
@@ -104,12 +109,56 @@
                     var dx = element.Width - currentBounds.Width;
                     var dy = element.Height - currentBounds.Height;
 
-                    if (_horizontalAlignment != HorizontalAlignment.Right)
-                        return;
-
-                    element.Translate(-dx, -dy);
+                    switch (_horizontalAlignment)
+                    {
+                        case HorizontalAlignment.Right:
+                            element.Translate(-dx, -dy);
+                            break;
+                        case HorizontalAlignment.Center:
+                            // Only the horizontal middle is kept; the top edge stays where it is.
+                            element.Translate(-dx / 2f, 0);
+                            break;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the width that the text may use when it is measured. The examples below take a
+        /// drawing 200 wide, an element at X 50 with a width of 30, and a shift of 10.
+        /// </summary>
+        private int GetMaxTextWidth(Element element)
+        {
+            var document = element.Drawing;
+            var bounds = element.Bounds;
+            // Offset from the drawing's rectangle when it implements IRectangleToMoving, else zero;
+            // it is subtracted twice on every side the element can grow towards.
+            var shift = (document as IRectangleToMoving)?.GetRectangle().X ?? 0;
+
+            switch (_horizontalAlignment)
+            {
+                case HorizontalAlignment.Right:
+                    // Room up to the element's right edge: 50 + 30 - 20 = 60.
+                    return Convert.ToInt32(bounds.X + bounds.Width - shift * 2);
+                case HorizontalAlignment.Center:
+                    // Twice the room between the middle and the nearer side of the drawing:
+                    // (65 - 20) * 2 = 90. Close to a side the minimum width is allowed instead.
+                    var middle = bounds.X + bounds.Width / 2f;
+                    var sideRoom = Math.Min(middle, document.Width - middle) - shift * 2;
+                    return Convert.ToInt32(Math.Max(sideRoom * 2, _minSize.Width));
+                default:
+                    // Room from the element's left edge to the drawing's width: 200 - 50 - 20 = 130.
+                    return Convert.ToInt32(document.Width - bounds.X - shift * 2);
+            }
+        }
+
+        /// <summary>
+        /// Rounds up to the next multiple of the step and adds a full step when the value is already
+        /// on one: with a step of 5, 12.3 becomes 15, and 15 becomes 20.
+        /// </summary>
+        private static float RoundUpToStep(float value, int step)
+        {
+            return value + (step - value % step);
         }
 
         private static SizeF MeasureTextPrimitiveContent(string text, StringFormat stringFormat, Graphics graphics, Font font, Size layotArea)
